The ability selection window offers every available perk or talent in one scrolling list, and the only way to find a particular one is to scroll and read. As more mercenaries and classes are unlocked, the list grows and picking gets slower.

Players should be able to type part of an ability's name and see only the matching entries, ignoring letter case and word order, with a notice when nothing matches. Every opening should start with the full list. The search box should not appear when there are fewer than two entries. Windows laid out without a search box must work as they do today.

The window fills a scroll area with one panel per ability and lets the player click one. The only help it gives with a long list is that each Show starts scrolled to the top. The contents come from unlocked mercenaries and classes, so the list gets longer as the game goes on, and nothing in the window can narrow it. That is the gap I want to close.

The natural place for a filter is over the panels that already exist. The window keeps them in _panels, and FreePanels walks that list to hand them back to the pool. If a search only switches panels on and off, then which abilities are offered stays entirely the business of Show. The ignore list and the duplicate handling need no second version, and a search can never bring up something the player was not being offered.

The alternative is to rebuild the list on every keystroke by running Show again with a query. I reject that for two reasons. It would return and take every panel for each typed letter, and it would have to remember the parameter and the listener flag between calls. It would also push a new argument towards the callers. The perk parameter panel calls Show both with and without its last argument, and the other ability parameter panel calls it with two; none of them should have to know about searching.

What to match against is the next question. The ids handed to the listener are internal names and probably do not read like what the player sees, least of all in a translated game. I match the text on the panel itself, gathered from the TMP_Text components beneath it. This assumes the panel shows the ability's name as text, which is probably so but has to be checked on the prefab, because a panel with only an icon would never match. Reading the labels when the player types, not when the panel is made, also means a label filled in late is still seen.

Panel labels can probably carry rich text markup, and a coloured first letter is the awkward case. A label stored as "<color=#FFFFFF>F</color>ast Hands" does not contain "fast" as raw text, because the closing tag sits between the F and the rest. So I remove anything in angle brackets before comparing, which leaves "Fast Hands". This also keeps a query such as "color" from matching every tinted label.

The query is split on white space, and every word has to occur somewhere in the panel's text. Take two panels whose cleaned labels are "Fast Hands" and "Iron Will". Today both stay on screen whatever the player wants. With the search, "hands fa" splits into "hands" and "fa", both are found in the first label, and only that panel remains. "IRON" leaves only the second. "fast will" leaves neither, since no single panel has both words, and the notice comes up.

A query made only of spaces splits into no words at all, and I treat that as a match for everything. Deleting the text therefore brings the whole list back without a special path. For the comparison I use OrdinalIgnoreCase instead of the current culture: the language of the game and that of the operating system can differ, and under Turkish rules a capital I and a small i would stop matching each other in English names.

Switching panels off has a trap inside the search itself. Once a panel is inactive, a plain GetComponentsInChildren call skips its labels, so after typing one wrong letter and deleting it the panel would look empty and not come back until the field was cleared. The lookup has to include inactive objects. I use the overload that fills a list, so one buffer serves every panel. Labels are joined with a line break, and since a search word never contains white space, it cannot match across the end of one label and the start of the next.

The pool is the other place where hidden panels matter. FreePanels currently unsubscribes each panel and puts it back in whatever state it is in. If the player searches and then picks an ability, the panels filtered out are still switched off when the next Show collects them. Whether the pool switches an object on when handing it out is something I would rather not depend on, so I switch each panel on before it is returned. For a panel that was never hidden this does nothing, and the pool receives what it receives now.

Each opening has to begin with a clean search. Show calls a reset after the panels are in place, which empties the field and turns the notice off. I use SetTextWithoutNotify because the new panels have not been filtered yet, so a filtering pass would be wasted work. Keeping the previous query would be worse than useless: a talent list opened after a perk search could appear nearly empty for no obvious reason.

The reset also decides whether the field is offered. Weapon traits get only a caption, so their list has no panels, and a search box over an empty area would look broken. A single entry leaves nothing to narrow down either. The field is therefore active only when the list holds more than one panel. Because the notice is driven by typing alone, it cannot appear over the weapon trait view.

Both the field and the notice are optional references. A layout that has neither assigned skips the subscription in Awake and both branches of the reset, so it shows the full list as today. The notice can also be left out on its own. Subscribing in Awake next to the close button is enough, since Awake runs once for the window and typing cannot happen before it is active. Someone still has to place and assign the two objects in the layout, and the wording of the notice belongs there as well.

After each change of the query I move the scroll position to the top, as Show does, because a player who was far down the full list would otherwise be left looking at the wrong part of a short one. The gaps left by hidden panels should close by themselves if the root uses a layout group, which it probably does. It also has to be checked that typing in the field does not set off the game's own key bindings.

A test should pin down the matching first: tagged labels, mixed case, words out of order, a query of spaces, and a query with no match that shows the notice. It should then shorten a query and confirm that hidden panels return. The most valuable case is the round trip through the pool: filter the list down, call Show again, and check that every panel is active, the field is empty and the notice is off. A last case without a search field should confirm that Show and Hide run as before.

@@ -3,9 +3,12 @@
  * old panels to the pool, sets the caption by parameter type and fills new panels. Talent
  * parameters list the talents of unlocked mercenaries, and perk slots list perks of unlocked
  * classes that are not in IgnoreIds. Weapon traits get only a caption. Clicking a panel reports
- * its id to the listener and hides the window.
+ * its id to the listener and hides the window. If a search field is assigned, typing in it leaves
+ * only the panels whose text contains every typed word; each Show starts with an empty search.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +33,18 @@
 	[SerializeField]
 	private Pool _abilityPanelsPool;
 
+	/// <summary>
+	/// Optional. Without it the window always lists every ability.
+	/// </summary>
+	[SerializeField]
+	private TMP_InputField _searchField;
+
+	/// <summary>
+	/// Optional. Shown only while the search leaves no panel in the list.
+	/// </summary>
+	[SerializeField]
+	private GameObject _noMatchesHint;
+
 	private readonly List<MagnumProjectAbilityPanel> _panels = new List<MagnumProjectAbilityPanel>();
 
 	/// <summary>
@@ -42,6 +57,16 @@
 	private readonly Mercenaries _mercenaries;
 
 	private ISelectAbilityListener _listener;
+
+	/// <summary>
+	/// Labels can hold markup, such as a coloured first letter, that would split a word in two.
+	/// </summary>
+	private static readonly Regex RichTextTag = new Regex("<[^<>]+>");
+
+	/// <summary>
+	/// Buffer for the labels of the panel being searched.
+	/// </summary>
+	private readonly List<TMP_Text> _panelLabels = new List<TMP_Text>();
 
 	/// <summary>
 	/// Filled by callers; it filters only perk lists, not talents, and MagnumCreateProjectWindow
@@ -99,6 +124,7 @@
 			}
 			break;
 		}
+		ResetSearch();
 		// Each Show starts scrolled to the top.
 		_scrollRect.normalizedPosition = Vector2.up;
 		base.gameObject.SetActive(value: true);
@@ -115,6 +141,10 @@
 	private void Awake()
 	{
 		_closeButton.OnClick += CloseButtonOnClick;
+		if (_searchField != null)
+		{
+			_searchField.onValueChanged.AddListener(SearchFieldOnValueChanged);
+		}
 	}
 
 	private void CloseButtonOnClick(CommonButton arg1, int arg2)
@@ -133,10 +163,74 @@
 		foreach (MagnumProjectAbilityPanel panel in _panels)
 		{
 			panel.Clicked -= AbilityPanelOnClicked;
+			// The search may have switched the panel off; the pool must not keep it that way.
+			panel.gameObject.SetActive(value: true);
 			// The handler is removed before pooling so a reused panel never calls it twice.
 			_abilityPanelsPool.Put(panel.gameObject, false);
 		}
 		_panels.Clear();
+	}
+
+	private void ResetSearch()
+	{
+		if (_noMatchesHint != null)
+		{
+			_noMatchesHint.SetActive(value: false);
+		}
+		if (_searchField != null)
+		{
+			// The panels are new and all switched on, so no filtering pass is needed.
+			_searchField.SetTextWithoutNotify(string.Empty);
+			// A list of one, or the empty weapon trait list, leaves nothing to narrow down.
+			_searchField.gameObject.SetActive(_panels.Count > 1);
+		}
+	}
+
+	private void SearchFieldOnValueChanged(string query)
+	{
+		// A null separator splits on any white space.
+		string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		bool anyMatch = false;
+		foreach (MagnumProjectAbilityPanel panel in _panels)
+		{
+			bool matches = MatchesSearch(panel, words);
+			panel.gameObject.SetActive(matches);
+			anyMatch |= matches;
+		}
+		if (_noMatchesHint != null)
+		{
+			_noMatchesHint.SetActive(!anyMatch);
+		}
+		_scrollRect.normalizedPosition = Vector2.up;
+	}
+
+	private bool MatchesSearch(MagnumProjectAbilityPanel panel, string[] words)
+	{
+		if (words.Length == 0)
+		{
+			return true;
+		}
+		string panelText = GetPanelText(panel);
+		foreach (string word in words)
+		{
+			if (panelText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private string GetPanelText(MagnumProjectAbilityPanel panel)
+	{
+		string text = string.Empty;
+		// Inactive labels count too, or a panel hidden by the previous query could never return.
+		panel.GetComponentsInChildren(true, _panelLabels);
+		foreach (TMP_Text label in _panelLabels)
+		{
+			text += "\n" + RichTextTag.Replace(label.text ?? string.Empty, string.Empty);
+		}
+		return text;
 	}
 
 	private void AbilityPanelOnClicked(string obj)
